The choose dialog's selected-item manager handles four kinds of selection: managed project, local project, managed folder and local folder. It never tells the view which kind is selected, so the view cannot label or style the open action to match ("open this project" versus "browse into this folder"). The type checks are also written twice, once to enable the command and once to run it, and the two lists can drift apart. Expose the kind of the current selection as a bindable property that updates whenever the selection changes. Decide it in one place, and keep today's open behaviour.

Today the manager holds an `Entity` of type `NotifyPropertyChangedBase` and exposes a single `OpenCommand`. `OpenSelected` runs a type switch over `ProjectViewModel`, `LocalProjectViewModel`, `FolderViewModel` and `LocalFolderViewModel`. The first two go to `dialogCommands.OpenProject`, and the folders raise `OpenManagedFolder` or `OpenLocalFolder`. `CanOpenSelected` repeats the same four `is` checks as a chain of ors. The result is right, but the knowledge of what the selection is exists only inside these two private methods.

The visible gap is for the view. A dialog that can both open a project and step into a folder usually wants its button or hint text to say which one will happen. It may also want to tell a local item from a managed one. All the view has is `Entity` and the command's enabled state. Converting `Entity` by runtime type in a view converter would copy the type list a third time, in a place the compiler does not tie back to this class.

The second weakness is structural. The enable guard and the action are two separate lists of the same four types. If someone adds a fifth openable type to `OpenSelected` but not to `CanOpenSelected`, or the other way round, the command becomes enabled for something it ignores, or disabled for something it could open. One classification function that both methods use removes that risk.

So I introduce a small public enum for the kind of selection, with `None`, `ManagedProject`, `LocalProject`, `ManagedFolder` and `LocalFolder`. A private static `Classify` method maps a candidate entity to that enum. Its switch uses the same type order the current `OpenSelected` uses. That matters if any of these view models derive from one another: the first matching case still wins, and because the existing switch already compiles in that order, the new one does too.

A public `SelectedKind` property with a private setter holds the classification for binding. The `Entity` setter first calls `Set(ref this.entity, value)` as today, then assigns `SelectedKind = Classify(this.entity)`. I route this through a private property setter that itself calls `Set(ref this.selectedKind, value)`, not a second `Set` inside the `Entity` setter. The base class's `Set` probably picks up the property name from the caller. Calling it twice from the `Entity` setter would likely announce `Entity` twice and never `SelectedKind`. Going through the property's own setter uses `Set` exactly as the file already uses it, and it should raise the right name.

I could have had `OpenSelected` and `CanOpenSelected` read the stored `SelectedKind`. Instead they call `Classify(this.Entity)` directly. Between the `Entity` notification and the `SelectedKind` update there is a moment when the stored kind is stale. A synchronous handler of the `Entity` change that queries the command would see the old answer. Classifying afresh costs four type tests and cannot be stale. `SelectedKind` stays a view-facing mirror of the same function, so the two can never disagree about the rules, only, briefly, about timing.

In `OpenSelected` the switch now runs on the enum. The project cases cast `this.Entity` to the concrete type before calling `dialogCommands.OpenProject`. That keeps overload resolution the same as today, since the pattern variables were statically typed as `ProjectViewModel` and `LocalProjectViewModel`. The folder cases raise the same events with a fresh `EventArgs`, and `None` does nothing, as a null or unsupported entity does now. `CanOpenSelected` becomes a single comparison against `None`. The constructor comment claims the guard checks "the four types"; I reword it to speak of the classification, so it stays true.

Two examples. With `Entity` set to a `LocalFolderViewModel`, the present code enables `OpenCommand`, and executing it raises `OpenLocalFolder`. The new code does the same, and `SelectedKind` reads `LocalFolder` with a change notification the view can bind to. With `Entity` set to null, or to some unrelated view model, the present code leaves the command disabled and `OpenSelected` matches nothing. The new code also leaves it disabled, and `SelectedKind` reads `None`. On construction `SelectedKind` is the enum default, `None`, which matches a null `Entity`.

Nothing a caller relies on changes. `Entity`, `OpenCommand`, the two events, `DialogMode` and the throwing copy and clone commands keep their signatures and behaviour. `SelectedKind` lives only on the class, not on `ISelectedItemManagerViewModel`. WPF bindings resolve it from the data context at runtime, so the interface, which other dialogs probably implement too, does not need to grow.

One edge case is assigning the same entity twice. `Set` probably skips equal values. Either way `Classify` returns the same kind, and assigning an equal `SelectedKind` is harmless. Another is an entity whose type sits between two cases through inheritance. Both `Classify` and the old switch take the first match, so the outcome is identical.

A test should pin the classification for each of the four types and for null. It should check that setting `Entity` raises a property change for `SelectedKind`, and that `OpenCommand.CanExecute` is true exactly when `SelectedKind` is not `None`. It should also confirm that executing the command with each kind reaches `OpenProject` with the same instance, or raises the matching folder event with the manager as sender.

@@ -2,7 +2,8 @@
  * Tracks the item selected in the choose dialog and exposes one OpenCommand that acts on it
  * according to its type. Managed and local projects go to IDialogCommands, which records the
  * result and closes the dialog. Managed and local folders instead raise OpenManagedFolder or
- * OpenLocalFolder for listeners to handle. The copy and clone commands throw
+ * OpenLocalFolder for listeners to handle. SelectedKind reports which of these the current
+ * item is, so a view can label the open action. The copy and clone commands throw
  * InvalidOperationException, and DialogMode is fixed at OpenOnly.
  */
 using System;
@@ -26,13 +27,15 @@
         /// </summary>
         private NotifyPropertyChangedBase entity;
 
+        private SelectedItemKind selectedKind;
+
 
         public SelectedItemManagerViewModel(IDialogCommands dialogCommands)
         {
             this.dialogCommands = dialogCommands;
 
             // CanOpenSelected is the command's guard, so OpenCommand is enabled only when Entity
-            // is one of the four types that OpenSelected handles.
+            // classifies as something other than SelectedItemKind.None.
             OpenCommand = new SimpleCommand(OpenSelected, CanOpenSelected);
         }
 
@@ -40,7 +43,21 @@
         public NotifyPropertyChangedBase Entity
         {
             get { return this.entity; }
-            set { Set(ref this.entity, value); }
+            set
+            {
+                Set(ref this.entity, value);
+                SelectedKind = Classify(this.entity);
+            }
+        }
+
+        /// <summary>
+        /// What OpenCommand does with the current Entity, so that a view can label or style the
+        /// open action. Updated every time Entity is set.
+        /// </summary>
+        public SelectedItemKind SelectedKind
+        {
+            get { return this.selectedKind; }
+            private set { Set(ref this.selectedKind, value); }
         }
         public OpenDialogMode DialogMode => OpenDialogMode.OpenOnly;
 
@@ -70,22 +87,23 @@
 
         private void OpenSelected()
         {
-            // A null or unsupported Entity matches no case, and nothing happens.
-            switch (this.Entity)
+            // Entity is classified afresh so the action always matches the current selection.
+            // A null or unsupported Entity is None, and nothing happens.
+            switch (Classify(this.Entity))
             {
-                case ProjectViewModel project:
-                    this.dialogCommands.OpenProject(project);
+                case SelectedItemKind.ManagedProject:
+                    this.dialogCommands.OpenProject((ProjectViewModel)this.Entity);
                     break;
 
-                case LocalProjectViewModel localProject:
-                    this.dialogCommands.OpenProject(localProject);
+                case SelectedItemKind.LocalProject:
+                    this.dialogCommands.OpenProject((LocalProjectViewModel)this.Entity);
                     break;
 
-                case FolderViewModel _:
+                case SelectedItemKind.ManagedFolder:
                     OpenManagedFolder?.Invoke(this, new EventArgs());
                     break;
 
-                case LocalFolderViewModel _:
+                case SelectedItemKind.LocalFolder:
                     OpenLocalFolder?.Invoke(this, new EventArgs());
                     break;
             }
@@ -94,10 +112,45 @@
 
         private bool CanOpenSelected()
         {
-            return this.Entity is ProjectViewModel
-                   || this.Entity is LocalProjectViewModel
-                   || this.Entity is FolderViewModel
-                   || this.Entity is LocalFolderViewModel;
+            return Classify(this.Entity) != SelectedItemKind.None;
+        }
+
+
+        /// <summary>
+        /// The single place that decides what kind of item a selection is. The first matching
+        /// type wins.
+        /// </summary>
+        private static SelectedItemKind Classify(NotifyPropertyChangedBase candidate)
+        {
+            switch (candidate)
+            {
+                case ProjectViewModel _:
+                    return SelectedItemKind.ManagedProject;
+
+                case LocalProjectViewModel _:
+                    return SelectedItemKind.LocalProject;
+
+                case FolderViewModel _:
+                    return SelectedItemKind.ManagedFolder;
+
+                case LocalFolderViewModel _:
+                    return SelectedItemKind.LocalFolder;
+
+                default:
+                    return SelectedItemKind.None;
+            }
         }
     }
+
+    /// <summary>
+    /// Kind of item selected in the choose dialog, as far as opening it is concerned.
+    /// </summary>
+    public enum SelectedItemKind
+    {
+        None,
+        ManagedProject,
+        LocalProject,
+        ManagedFolder,
+        LocalFolder
+    }
 }
